The flash at the end of an action bar runs apart from the bar's own progress. A bar that follows game time keeps flashing while the game is paused, a very short bar can finish before its flash begins and then fail during cleanup, and a recycled bar can carry leftover fading into its next use. Flashing should keep to the same clock as the fill, end exactly when the bar ends, and leave nothing running on a pooled bar. Bars in normal play should look as they do now. The debug message about the flash delay can go.

A bar is currently run by three things that know little of each other. A fill tween takes `fillAmount` from 1 to 0, a coroutine waits for `duration - flashDuration`, and after that a chain of fade tweens restarts itself each time the last image's fade completes. `flashTweeners` exists only so that the end of the fill can find that chain and kill it. The faults I want to fix all come from this split.

The first fault is the clock. For a bar in scaled time, both the fill and `WaitForSeconds` follow `Time.timeScale`, but every `DOFade` is given `SetUpdate(true)`. If the game pauses during the last two seconds, the fill freezes while the images go on pulsing. At half speed the final stretch lasts four real seconds, so the bar gets about twelve fades instead of the six that `flashCount` describes.

The second fault is in cleanup. `RecycleProgressBar` reads `flashTweeners[progressRefs]` with no check, and the entry is only created once `FlashActionBar` has run. With a duration of 0.01 the delay is negative, so the coroutine resumes at its next chance, but the fill can complete in a tween update before that. The bar is recycled, the lookup throws `KeyNotFoundException`, and the coroutine then starts an endless flash on a bar already in the pool.

The third fault is that only one tween per bar is remembered. The loop over `imagesToFlash` overwrites the stored value each time, so the kill reaches the last image's fade and misses the others. Take a duration of 1. The fades aim at 0.2, then 0.9, then 0.2, and because the flash starts slightly after the fill, the third one is probably still running when the bar is recycled. If the pool hands that bar out at once, the leftover fades write over its fresh alpha and can leave it near 0.2.

I could patch each of these separately: store a list of tweens per bar, use `TryGetValue` in cleanup, keep the coroutine handle and stop it, and pass `isRealTime` down to the fades. That would work, but it adds bookkeeping to a design whose only need for bookkeeping is that the flash is independent. The flash has no state of its own worth keeping. Its alpha at any moment follows from how much time the bar has left.

A DOTween sequence holding the fill and the fades is the other obvious candidate, and it would give one clock. It would also mean inserting a run of fades for each image and trimming them for short bars. If the bar's objects were destroyed midway, I would also have to check how the sequence treats its nested tweens. Keeping the single fill tween and giving it an `OnUpdate` callback is smaller, and its handling of a destroyed image stays that of the plain fill tween used today.

So the fill tween becomes the only thing running. It takes `SetUpdate(isRealTime)`, which also folds the two nearly identical branches into one. Because the ease is linear, `fillAmount * duration` is the time left. Subtracting that from the length of the flash gives the time since flashing began, and a value at or below zero means it has not begun. I note the dependence on the linear ease in a comment, since a different ease would silently shift the flash.

The alpha comes from `Mathf.PingPong`. Dividing the flash time by the length of one fade gives a step count whose whole part says which fade is running. The ping-pong value rises from 0 to 1 during the first fade, falls during the second, and so on, and a `Lerp` maps it between the high alpha and `minFlashAlpha`. This gives the same alternation as the current `targetAlpha` choice, without reading the previous colour back to decide the direction.

For a bar of 5 seconds in normal play, the present code starts flashing at 3 seconds. Under the new code, at 3.5 seconds the fill is 0.3, so 1.5 seconds remain and the flash time is 0.5. That is 1.5 fades in, the ping-pong value is 0.5, and the alpha is 0.55, halfway back up towards 0.9. If a scaled bar is paused there, it now holds 0.55, where today it would keep fading. At 5 seconds the step count is 6 and the alpha is back at 0.9.

Short bars need their own start point. Counting back from `flashDuration` alone would put a one-second bar three fades in on its first update, so it would jump straight to 0.2. Taking the smaller of `duration` and `flashDuration` as the flash length makes such a bar start from its full look, as it does now. At 0.9 seconds it is 2.7 fades in with an alpha of 0.41, and it ends at 0.2. A duration of 0.01 simply completes and is recycled, with no lookup to fail.

The first fade needs care too. A tween starts from whatever alpha the image has, and one of the images may not begin at `actionBarAlpha`; an icon with an alpha of 1 should fade from 1 and not snap to 0.9. I record each image's alpha when the progress starts and use it as the high end during the first fade only. From the second fade on, every image returns to `actionBarAlpha`, which matches the present targets.

With that in place, the coroutines, the dictionary and the collection imports have no purpose, and `RecycleProgressBar` only has to return the bar to the pool. Nothing is left to kill, because the callback that recycles the bar belongs to the tween that drives the flash. The `Log.DebugLog` call about the delay goes with the real-time coroutine, as there is no longer a delay to report. The flash also stops depending on a coroutine hosted by the manager, so deactivating its object no longer strands a bar without its flash.

For the rest of the program little changes. The level scene names `GameManager_ActionBar` by type beside other managers, and neither the class nor its place as a `MonoBehaviour` is affected. The methods I am reshaping are private. What a player can notice is that scaled bars flash with game time, and that fades no longer slip by the odd frame, because the alpha is worked out from the fill and not from a chain of restarts.

A play mode test should pin down four things. A scaled bar with `Time.timeScale` at 0 inside its last two seconds should hold its alpha, while a real-time bar keeps pulsing. A bar with a tiny duration should be recycled without an exception. A bar spawned again right after a one-second bar ends should keep its starting alpha until its own flash is due. Finally, a five-second bar sampled at 3.5 seconds should be near 0.55, with some tolerance for frame length.

@@ -1,12 +1,10 @@
 /*
  * Shows timed progress bars in the level GUI in answer to GameManager_Master's EventShowActionBar.
  * Each request spawns a pooled bar, tints it and tweens its fill from 1 to 0 over the duration, in
- * scaled or unscaled time. At duration minus flashDuration, an endless fade loop starts on the
- * bar's images. When the fill completes, the bar is recycled and its flash tween is killed.
- * flashTweeners, keyed by bar, links the flash loop to that cleanup.
+ * scaled or unscaled time. The same tween drives the flash: during the last flashDuration seconds
+ * each update sets the alpha of the bar's images from the time left. When the fill completes, the
+ * bar is recycled.
  */
-using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -15,10 +13,6 @@
 {
     public class GameManager_ActionBar : MonoBehaviour
     {
-        /// <summary>
-        /// Each bar keeps only its latest flash tween, the one made for the last image in the loop.
-        /// </summary>
-        private readonly Dictionary<ActionBarProgressRefs, Tweener> flashTweeners = new Dictionary<ActionBarProgressRefs, Tweener>();
         private const float actionBarAlpha = 0.9f;
         private const float minFlashAlpha = 0.2f;
         private const float flashDuration = 2;
@@ -50,82 +44,53 @@
 
         private void StartProgress(ActionBarProgressRefs progressRefs, Image[] imagesToFlash, float duration, bool isRealTime)
         {
-            progressRefs.ActionBarProgress.fillAmount = 1;
+            Image progressImage = progressRefs.ActionBarProgress;
+            float[] startAlphas = System.Array.ConvertAll(imagesToFlash, image => image.color.a);
             // For a duration of 5, flashing starts at 3 seconds, so it fills the last 2 seconds of
-            // the bar.
-            float delay = duration - flashDuration;
+            // the bar. A bar shorter than flashDuration flashes from its start.
+            float flashLength = Mathf.Min(duration, flashDuration);
 
-            if (isRealTime)
-            {
-                // SetUpdate(true) makes the fill ignore Time.timeScale, and WaitForSecondsRealtime
-                // below keeps the flash timing in the same clock.
-                progressRefs.ActionBarProgress.DOFillAmount(0, duration)
-                    .SetUpdate(true)
-                    .SetEase(Ease.Linear)
-                    .OnComplete(() =>
-                    {
-                        RecycleProgressBar(progressRefs);
-                    });
+            progressImage.fillAmount = 1;
+            // SetUpdate(true) makes the tween ignore Time.timeScale. The flash runs inside the same
+            // tween, so it always shares the clock of the fill.
+            progressImage.DOFillAmount(0, duration)
+                .SetUpdate(isRealTime)
+                .SetEase(Ease.Linear)
+                .OnUpdate(() =>
+                {
+                    // The ease is linear, so fillAmount is also the share of the duration left.
+                    float flashTime = flashLength - progressImage.fillAmount * duration;
 
-                StartCoroutine(FlashActionBarCorReal(progressRefs, imagesToFlash, delay));
-            }
-            else
-            {
-                progressRefs.ActionBarProgress.DOFillAmount(0, duration).SetEase(Ease.Linear).OnComplete(() =>
+                    if (flashTime > 0)
+                        FlashActionBar(imagesToFlash, startAlphas, flashTime);
+                })
+                .OnComplete(() =>
                 {
                     RecycleProgressBar(progressRefs);
                 });
-
-                StartCoroutine(FlashActionBarCor(progressRefs, imagesToFlash, delay));
-            }
-        }
-
-        private IEnumerator FlashActionBarCor(ActionBarProgressRefs progressRefs, Image[] imagesToFlash, float delay)
-        {
-            yield return new WaitForSeconds(delay);
-
-            FlashActionBar(progressRefs, imagesToFlash);
-        }
-
-        private IEnumerator FlashActionBarCorReal(ActionBarProgressRefs progressRefs, Image[] imagesToFlash, float delay)
-        {
-            yield return new WaitForSecondsRealtime(delay);
-
-            Log.DebugLog("FlashActionBar delay = {0}", delay);
-            FlashActionBar(progressRefs, imagesToFlash);
         }
 
         private void RecycleProgressBar(ActionBarProgressRefs progressRefs)
         {
-            // The bar goes back to the pool, and its flash loop is then killed and removed so it
-            // stops re-scheduling itself.
+            // The fill tween that calls this also drives the flash, so nothing keeps running on the
+            // bar once it is back in the pool.
             progressRefs.gameObject.Recycle();
-            flashTweeners[progressRefs].Kill();
-            flashTweeners.Remove(progressRefs);
         }
 
-        private void FlashActionBar(ActionBarProgressRefs progressRefs, Image[] imagesToFlash)
+        private void FlashActionBar(Image[] imagesToFlash, float[] startAlphas, float flashTime)
         {
-            // The target is chosen from the progress image's current alpha: at or below 0.2 it
-            // fades up to 0.9, otherwise down to 0.2, so successive calls alternate.
-            float targetAlpha = progressRefs.ActionBarProgress.color.a <= minFlashAlpha ? actionBarAlpha : minFlashAlpha;
+            // The whole part of fadeSteps counts the finished fades. PingPong rises from 0 to 1 in
+            // one fade and falls back in the next, so fades down to 0.2 and up to 0.9 alternate.
+            float fadeSteps = flashTime / (flashDuration / flashCount);
+            float fadeAmount = Mathf.PingPong(fadeSteps, 1);
 
-            foreach (var image in imagesToFlash)
+            for (int i = 0; i < imagesToFlash.Length; i++)
             {
-                if (!flashTweeners.ContainsKey(progressRefs))
-                {
-                    flashTweeners.Add(progressRefs, null);
-                }
-                // Flash tweens always use unscaled time, even for bars filling in scaled time.
-                flashTweeners[progressRefs] = image.DOFade(targetAlpha, flashDuration / flashCount).SetEase(Ease.Linear).SetUpdate(true);
+                // The first fade leaves from the image's own alpha, which may differ from 0.9.
+                float highAlpha = fadeSteps < 1 ? startAlphas[i] : actionBarAlpha;
+                float alpha = Mathf.Lerp(highAlpha, minFlashAlpha, fadeAmount);
+                imagesToFlash[i].color = imagesToFlash[i].color.GetChangedAlpha(alpha);
             }
-
-            // Finishing the last image's fade calls this method again, which loops until
-            // RecycleProgressBar kills the stored tween.
-            flashTweeners[progressRefs].OnComplete(() =>
-            {
-                FlashActionBar(progressRefs, imagesToFlash);
-            });
         }
 
         private GameObject SpawnActionBar()
